The tutorial and story bubble shows its text one page at a time, but nothing tells the player how many pages there are or which one is showing. Someone reading a long message cannot tell whether the next press brings more text or finishes it. When a message has more than one page, show the current page and the total, in the form 2/5, in the lower right of the bubble, clear of the text. Single-page messages should look exactly as they do now, and text wrapping and bubble size must not change.

The bubble draws the lines of the current page and nothing about where that page sits in its group. The object already holds both facts, since pageIndex is the position and the length of pages is the total, but Draw only uses them to pick lines. A player on the first of three pages and one on the last see the same kind of bubble, so the down command gives no hint whether more text follows. What is missing is purely a display.

There is already room for it. The constructor sets TextWidth to the inner width of the bubble less 100, and the loop in Draw centres each line on the bubble. With a ScreenWidth of 480 and a margin of 10, the bubble spans 10 to 470 and the wrap width is 360, so a full line runs from 60 to 420. That leaves 50 free pixels on each side. A counter centred in the right-hand strip sits at 445, with 25 pixels either way, which is probably ample for something like 12/15 in the normal font.

The 100 is a bare literal today, and the counter's position depends on it. If someone later narrowed that reserve for wider text and the counter kept its own offset, the two would collide. So I name the reserve once, as SideReserve, use it in the wrap width, and derive the counter's centre from a quarter of it. TextWidth still comes out at 360 for the 480 case, so wrapping is the same as before.

I considered two other placements. Appending the counter to the page text would push it through wrapping and could turn a one-line page into two. Giving it a line of its own under the text would mean a taller bubble on every page that already has two or more lines. Placing it in the side strip, one LineHeight plus Lives above the bottom edge, needs neither. In the example the Draw comment already uses, with boxY 5, boxHeight 42 and a line of 15, and with Lives at 6, the counter's top is at 5 + 42 - 6 - 15 = 26, inside the bubble.

Draw runs for every frame, so I would rather not build the string there. The layout step already runs when a page has to be measured, and the counter changes for the same reasons the box height does, so it belongs beside it. I keep the string in pageLabel and refresh it at the end of UpdateLayout. Whatever page the box is measured for is then also the page the counter names, even if a new group is loaded while pageIndex is not zero. Every path that shows a different page probably goes through that step already, because the box height would otherwise be wrong too, but that is worth confirming.

With three pages and pageIndex 0, the present code draws only the text; afterwards it also draws 1/3 at x 445 on a 480-wide screen, and 3/3 once pageIndex is 2. With a single page, pageLabel is null and the drawing call is skipped, so that bubble looks as it does now. The count covers the loaded group only, not a whole chapter, which matches what pages holds. Digits and a slash need no translated string, though I should check that the normal font has a glyph for the slash.

The drawing has to happen before the painter is shifted by the camera position, otherwise the counter would drift with the scene. I put it straight after the text loop, still inside the check that the current page exists, and ahead of the animFrame step. Other screens read IntroScreen.PageVisible to decide whether the bubble is in the way, and GameScreen calls Tick on the tutorial; neither depends on any of this, and I touch no public member's meaning.

A test should pin three things: TextWidth stays 360 for a width of 480 and a margin of 10; a three-page group yields 1/3, 2/3 and 3/3 as it advances; and a one-page group yields no counter. Checking by eye that a full-width line and the counter do not touch is also worthwhile, since the real glyph widths come from the font.

@@ -22,6 +22,16 @@
         private int boxHeight;
         private int pageIndex;
         /// <summary>
+        /// Width inside the bubble kept free of text, half of it on each side; the page counter is
+        /// drawn in the right-hand half.
+        /// </summary>
+        private const int SideReserve = 100;
+        /// <summary>
+        /// Page counter such as "2/5" for the page last measured by UpdateLayout; it is null when
+        /// the loaded group has a single page.
+        /// </summary>
+        private string pageLabel;
+        /// <summary>
         /// One entry per page, each holding the lines LoadPages wrapped to TextWidth; it is null
         /// until the first load, which Tick and Draw both check.
         /// </summary>
@@ -62,9 +72,9 @@
             this.pageIndex = 0;
             this.ItemDown = new DrawCommand(StringResources.GetString675(), new AdvanceCallback());
             this.ItemUp = new DrawCommand(StringTable.SkipLabel, new NavigateCallback());
-            // The wrap width is the bubble's inner width less 100; for example, a ScreenWidth of
-            // 480 with a margin of 10 gives 480 - 20 - 100 = 360.
-            TextWidth = (GameScreen.ScreenWidth - (this.marginX * 2)) - 100;
+            // The wrap width is the bubble's inner width less SideReserve; for example, a
+            // ScreenWidth of 480 with a margin of 10 gives 480 - 20 - 100 = 360.
+            TextWidth = (GameScreen.ScreenWidth - (this.marginX * 2)) - SideReserve;
         }
 
         public void Refresh() {
@@ -181,6 +191,19 @@
             // Each new page puts the box back at y = 5; only hiding in AdvancePage moves it
             // elsewhere.
             this.boxY = 5;
+            this.UpdatePageLabel();
+        }
+
+        /// <summary>
+        /// Rebuilds the page counter for the current page, counting from 1; a group with a single
+        /// page gets none.
+        /// </summary>
+        private void UpdatePageLabel() {
+            if (this.pages.Length > 1) {
+                this.pageLabel = (this.pageIndex + 1) + "/" + this.pages.Length;
+            } else {
+                this.pageLabel = null;
+            }
         }
 
         public override void Draw(GuiPainter a) {
@@ -201,6 +224,14 @@
                             // the line sits at 5 + 21 - 7 - 2 = 17.
                             Fonts.Normal.DrawString(a, this.pages[this.pageIndex][i], (float) (this.marginX + ((GameScreen.ScreenWidth - (this.marginX * 2)) / 2)), (float) ((((this.boxY + (this.boxHeight / 2)) - ((this.pages[this.pageIndex].Length * LineHeight) / 2)) + (i * LineHeight)) - num), 2);
                         }
+                        if (this.pageLabel != null) {
+                            // The counter is centred in the free strip right of the text, on the
+                            // bubble's bottom line; with ScreenWidth 480, marginX 10, boxY 5,
+                            // boxHeight 42, Lives 6 and LineHeight 15 it sits at (445, 26).
+                            int labelX = (GameScreen.ScreenWidth - this.marginX) - (SideReserve / 4);
+                            int labelY = ((this.boxY + this.boxHeight) - Lives) - LineHeight;
+                            Fonts.Normal.DrawString(a, this.pageLabel, (float) labelX, (float) labelY, 2);
+                        }
                         // Cycles through 0 to 7, one step per drawn frame while text is shown.
                         this.animFrame += 1;
                         if (this.animFrame >= 8) {
